In the parameter grid, a parameter that is not fully specified is hard to spot. One with no data type just shows an empty Data Type cell, and so does one whose data type exists but has no name, so the two cannot be told apart. Nothing says what still has to be filled in.

Please add a last column, headed "Missing", that lists in words, separated by commas, what each parameter lacks: short name, data type, the data type's name, or description. Blank text counts as missing. A complete parameter shows an empty cell. The existing columns keep their current contents.

The weakness sits in the DataType getter. When Parameter.TypeTref.Value is null it returns string.Empty, and otherwise it returns the short name of the referenced type. That is reasonable for a display string, but it throws information away: a null reference and a referenced type with an empty name both end up as empty text. Anyone looking at the result sees a blank and cannot tell which of the two repairs is needed.

More broadly, the element exposes values but never says whether they are sufficient. The header comment describes exactly that role: a pair turned into an image and some strings. A user who wants to know which parameters still need work has to scan several columns for blanks and interpret each one. The element already has everything needed to answer the question itself, so I want it to do so.

The first decision is where the judgement lives. The wrapper only passes values through, as its Type getter does with Element.TypeName, and I want to keep it that way. So the element works out what is missing and the wrapper gains one more property that forwards the text. The rule then stays next to the prototype access it depends on, and other code holding an element can ask the same question without going through the grid.

An obvious alternative is to put a marker into the Data Type cell itself, such as a phrase in place of the empty string. I reject that because DataType is a public string, and other code may treat empty text as having no type. It would also cover only one of the four gaps, and a type could in principle carry the same name as the marker. A separate column leaves every existing value alone and can report several gaps at once.

For the result inside the element I use a flags enumeration rather than going straight to text. A parameter can lack a name and a description at the same time, so one value has to carry a combination. Flags also give code and tests something firm to compare against, while the words remain a presentation matter. The members are None, ShortName, DataType, DataTypeName and Desc, each except None with its own bit.

The displayed words are not derived from the member names. Formatting the flags value directly would give run-together names such as DataTypeName, and None for a complete parameter, where I want an empty cell. The class already keeps label text in upper-case constants such as SHARED, so I follow that with four more constants. "Data Type" matches the way that term is already spelled in the grid, and the description is written out in full.

The distinction between an absent type and an unnamed one needs the null test in two places: once to produce the display string and once to classify the gap. I move that test into a small HasDataType property and let DataType use it. DataType keeps its results: string.Empty without a reference, the referenced type's short name with one. The two branches for the type are exclusive, so a parameter with no type is reported as lacking "Data Type" only, not the type's name as well.

Take a parameter named "Gain" with no type reference and an empty description. Under the present lines DataType returns string.Empty, and nothing adds any explanation. Under the new lines DataType still returns string.Empty, Missing is DataType combined with Desc, and MissingText is "Data Type, Description". If the same parameter references a type whose short name is empty, DataType is again the empty string as it is today, but the text becomes "Data Type Name, Description". The two cases that look identical now read differently.

For a complete parameter, say "Gain" with a type named "Float32" and the description "Loop gain", DataType gives "Float32" before and after. Missing is None, no labels are collected, and joining an empty list yields an empty string. The new cell stays blank, so the column only draws attention where something is open.

Blank needs a definition. I count null, empty and whitespace-only text as missing, using string.IsNullOrWhiteSpace, because a description of three spaces looks just as empty to the reader as no description at all. The ShortName, DataType and Desc properties themselves do not trim or replace anything; only the new judgement treats whitespace this way. The labels always appear in the same fixed order, whatever combination is missing, so equal gaps produce equal text.

I compute the result on each read and store nothing. The header comment states that the element derives its values from the prototype on every read, and a cached verdict would go stale as soon as somebody assigns a type. At most three string checks and a short list per read are cheap. Whether an open grid re-reads the cell straight after an edit probably depends on the same refresh mechanism that serves the other columns, and I leave that mechanism alone.

Compatibility looks straightforward. InternalBehaviorViewModel builds elements from a parameter and a TypeKind, and switches over TypeKind.Instance and TypeKind.Shared; neither the constructor signature nor that enumeration changes. The new members are purely additional. The precondition noted in the constructor, a non-null prototype, still applies, since the new properties read through the existing ones and touch no further member of the prototype.

The visible change is the extra column, which is why I declare its property last in the wrapper, after Type. If the grid orders columns by declaration, which is probably the case, the existing ones keep their positions. It still has to be checked whether a saved column layout tolerates an additional trailing column. I set the header explicitly to "Missing", because the property is called MissingText and that name makes a poor heading.

Tests should pin each gap alone, then the combinations. The most valuable pair is the null type reference against the referenced type with an empty name: DataType must be empty in both, while Missing must differ and must never contain DataType and DataTypeName together. Beyond that, a whitespace-only description should count as missing, a parameter lacking everything should read "Short Name, Data Type, Description", and a complete one should give None and an empty string. One more case should assign a type after the element has been created and confirm that the next read no longer reports it, which guards the decision not to store the verdict.

@@ -1,11 +1,13 @@
 /*
  * Pairs a parameter data prototype with an instance or shared kind, and turns the pair into an
- * image and strings for short name, data-type name, description and kind name. ParameterElement
+ * image and strings for short name, data-type name, description and kind name, plus a text that
+ * lists which of the parameter's parts are still missing. ParameterElement
  * fixes the pair in its constructor and derives each value from the prototype on every read.
  * ParameterWrapper, built on ElementWrapperBase over that element, passes those values through
  * unchanged under WrapperProperty-marked properties.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -32,12 +34,36 @@
     }
     #endregion
 
+    #region MissingParts enumeration
+    /// <summary>
+    /// Parts of a parameter that can still be open. Several can be missing at once, so the members
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum MissingParts
+    {
+      None = 0,
+      ShortName = 1,
+      DataType = 2,
+      DataTypeName = 4,
+      Desc = 8
+    }
+    #endregion
+
     /// <summary>
     /// These constants spell the same text as the enum member names that TypeName returns.
     /// </summary>
     public const string INSTANCE = "Instance";
     public const string SHARED = "Shared";
 
+    /// <summary>
+    /// Labels that MissingText uses for the single members of MissingParts.
+    /// </summary>
+    public const string MISSING_SHORT_NAME = "Short Name";
+    public const string MISSING_DATA_TYPE = "Data Type";
+    public const string MISSING_DATA_TYPE_NAME = "Data Type Name";
+    public const string MISSING_DESC = "Description";
+
     //----------------------------------------------------------------------------
     public IParameterDataPrototype Parameter
     {
@@ -68,20 +94,19 @@
     }
 
     //-------------------------------------------------------------------------
+    public bool HasDataType
+    {
+      get { return Parameter.TypeTref.Value != null; }
+    }
+
+    //-------------------------------------------------------------------------
     public string DataType
     {
       get
       {
         // A parameter without a type reference yields string.Empty; otherwise the referenced
-        // type's short name is returned.
-        if (Parameter.TypeTref.Value == null)
-        {
-          return string.Empty;
-        }
-        else
-        {
-          return Parameter.TypeTref.Value.ShortName.Value;
-        }
+        // type's short name is returned. Missing tells an absent type from an unnamed one.
+        return HasDataType ? Parameter.TypeTref.Value.ShortName.Value : string.Empty;
       }
     }
 
@@ -100,6 +125,65 @@
       // Enum.GetName converts the kind to its name; for example, TypeKind.Shared gives "Shared".
       // An undefined numeric value gives null.
       get { return Enum.GetName(typeof(TypeKind), Type); }
+    }
+
+    //-------------------------------------------------------------------------
+    public MissingParts Missing
+    {
+      get
+      {
+        // Null, empty and whitespace-only texts all count as missing.
+        MissingParts missing = MissingParts.None;
+
+        if (string.IsNullOrWhiteSpace(ShortName))
+        {
+          missing |= MissingParts.ShortName;
+        }
+
+        // Without a type there is no type name to ask for, so only one of the two is reported.
+        if (!HasDataType)
+        {
+          missing |= MissingParts.DataType;
+        }
+        else if (string.IsNullOrWhiteSpace(DataType))
+        {
+          missing |= MissingParts.DataTypeName;
+        }
+
+        if (string.IsNullOrWhiteSpace(Desc))
+        {
+          missing |= MissingParts.Desc;
+        }
+
+        return missing;
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    public string MissingText
+    {
+      get
+      {
+        // A complete parameter collects no labels and yields string.Empty.
+        MissingParts missing = Missing;
+        List<string> labels = new List<string>();
+
+        AddLabel(labels, missing, MissingParts.ShortName, MISSING_SHORT_NAME);
+        AddLabel(labels, missing, MissingParts.DataType, MISSING_DATA_TYPE);
+        AddLabel(labels, missing, MissingParts.DataTypeName, MISSING_DATA_TYPE_NAME);
+        AddLabel(labels, missing, MissingParts.Desc, MISSING_DESC);
+
+        return string.Join(", ", labels);
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    private static void AddLabel(List<string> labels, MissingParts missing, MissingParts part, string label)
+    {
+      if ((missing & part) != MissingParts.None)
+      {
+        labels.Add(label);
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -156,5 +240,13 @@
       // Exposes the kind as text from TypeName, not as the TypeKind value.
       get { return Element.TypeName; }
     }
+
+    //-------------------------------------------------------------------------
+    [WrapperProperty(Header = "Missing")]
+    public string MissingText
+    {
+      // Declared last so that the column follows the existing ones.
+      get { return Element.MissingText; }
+    }
   }// class ParameterWrapper
 } // namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior
